When a last-month heat or cooling value is requested from a logged heat-meter row and the row has none, the read silently carries the selected-date value instead. Nothing on the read tells which of the two it holds, nor whether its date came from the row or was assumed to be the end of the previous month. Callers should be able to see both facts on the read, and to ask for last-month values only, getting an empty read when there is none. Existing callers must keep the results they get today.

The constructor takes a month flag and a kind, and from those it picks one energy value out of the logged row. The month flag reads like a firm choice between two groups of columns, but it is really a preference. If the last-month energy is missing, the branch after it tests only whether the selected-date energy is present, so a month request drops into it and comes back with a different quantity.

That substitution is deliberate, since the comment at the top of the heat branch says so, and the code rebuilds the date so that the selected-date energy at least carries its own date. The weakness is that the result does not say so. A selected-date value and a last-month value end up in the same kind of entry with the same kind of date, and the only trace is a difference of a few seconds in the time of day.

The second silent decision is the date. When the row has no date for the chosen group, the code uses one second before the first of the read's month. For a last-month value that is a sensible guess, while for a selected-date value it is little more than a placeholder, because a selected date can be any day. Either way the read presents it exactly as it presents a date that the meter supplied.

Take a heat request with the month flag set, a read on 15 March 2023 at 10:00, no last-month energy, and a selected-date energy dated 31 December 2022. Today readDate starts at 28 February 23:59:59 if the last-month date is missing too, is then replaced by midnight on 31 December, and loses one second. The read says 30 December 2022 23:59:59, and the caller that asked for last month is not told that it got something else.

With the new lines and no extra argument the same row gives the same date and the same energy, but ValueSource is SelectedDate and IsMeasurementDateAssumed is false. With allowSelectedDateFallback passed as false, the selected-date branch is skipped. No entry is added, ValueSource stays None, and MeasurementDate stays at the read's own time, 15 March 10:00.

For the date, take a cooling request for last month on the same read, with a last-month energy but no last-month date. The base is 28 February 23:59:59, and four seconds come off, giving 23:59:55. That stays as it is, and IsMeasurementDateAssumed becomes true. If the row does give 28 February as the last-month date, the base is midnight that day, the result is 27 February 23:59:56, and the flag is false.

I prefer to report the origin on the read over changing the fallback itself. MeasurementPoint builds this class four times, with month true and false for each of the two kinds, and its month calls probably rely on getting some value whenever the row has one. Making the month flag strict for everyone would quietly drop reads there. So the new constructor argument comes last, is optional and defaults to true, and those four calls compile and behave as they do now.

I also considered leaving it to the caller to compare the time of day, because the cases are shifted by different numbers of seconds. That is fragile. The same shift gives different seconds depending on whether the base is midnight or 23:59:59: last-month heat without a date lands on 23:59:56, which is also where last-month cooling with a date lands. An explicit property has no such overlap.

For the origin I use a small enum and not a boolean, because there are three answers. A row may yield a last-month value, a selected-date value or nothing at all, and a boolean would force the last case to look like one of the others. None is the first member, so it is the default, and it also fits the reads for which no branch applies. I nest the enum in the class because it only has meaning for these rows. Both new properties have private setters, since they describe what the constructor did and nobody else should rewrite them.

The date handling needs a little reshaping to support this. At present readDate is computed for the requested group, and the selected-date branches then recompute it when month is set, repeating the same conditional in both the heat and the cooling code. I give each group its own resolved date up front, so a branch takes the date that belongs to its source and sets the assumed flag from the same nullable value. Each selected-date branch then no longer has to ask which group was requested before it can work out its date.

This reshaping does not move any date. Using the Date property of the parsed value gives the same midnight as building a new DateTime from its year, month and day, and the fallback is the same expression in both forms. When month is false, readDate already equals the selected date, so taking the selected date directly in that branch is the same thing; when month is true, it matches what the inner block rebuilds today.

The rule about the substitute is computed once, as not month or allowSelectedDateFallback, and both selected-date branches test it. That way a request for the selected date is never affected by the option: passing false together with month false still returns the selected-date value. I want that written in the parameter description, because a reader could otherwise take false to mean that the selected-date columns are never read.

Several comments have to follow. The heat branch says that the selected-date energy is still used when the last-month one is missing, which becomes conditional. The class header and the constructor summary should mention the origin properties and the option. A strict caller also has to be ready for an empty Data, so the parameter text says what happens to Data and to MeasurementDate in that case.

Tests should cover heat and cooling alike. With the default argument and month set, a row with only selected-date energy keeps its current date and energy and reports SelectedDate; with false it yields no entries and None. A row with both energies reports LastMonth whichever way the option is set. Month false with the option false still returns the selected-date value. Finally, each source should be checked with and without its date in the row, pinning both the exact seconds and the assumed flag.

@@ -3,8 +3,10 @@
  * point, carrying at most one heat or cooling energy value. The constructor copies the device type
  * and radio number from the point and rejects rows that lack the manufacturer code or software
  * fields. It then picks between the last-month and the selected-date values by the month flag and
- * the requested kind. The chosen value's date becomes MeasurementDate, shifted back a few seconds
- * per case, and its HeatMeterRead entry is the single item in Data when one is found.
+ * the requested kind; a last-month request may be served from the selected-date values unless the
+ * caller forbids it. The chosen value's date becomes MeasurementDate, shifted back a few seconds
+ * per case, and its HeatMeterRead entry is the single item in Data when one is found. ValueSource
+ * and IsMeasurementDateAssumed tell where that value and its date came from.
  */
 using Torroza.Models.Reads;
 using Torroza.Models.Routes;
@@ -33,10 +35,48 @@
         public bool? HasAlarmsStandingMeters { get; set; }
 
         /// <summary>
+        /// The group of columns in the logged row that an energy value can be taken from.
+        /// </summary>
+        public enum LoggedValueSource
+        {
+            /// <summary>No energy value was taken from the row.</summary>
+            None,
+
+            /// <summary>The value comes from the last-month columns.</summary>
+            LastMonth,
+
+            /// <summary>The value comes from the selected-date columns.</summary>
+            SelectedDate
+        }
+
+        /// <summary>
+        /// Tells which columns the energy value was really taken from. It is SelectedDate for a
+        /// last-month request that was served from the selected-date columns.
+        /// </summary>
+        public LoggedValueSource ValueSource { get; private set; }
+
+        /// <summary>
+        /// True when the row has no date for the value that was taken, so that MeasurementDate is
+        /// based on the end of the month before the read.
+        /// </summary>
+        public bool IsMeasurementDateAssumed { get; private set; }
+
+        /// <summary>
         /// month chooses the last-month columns over the selected-date ones; heatMeterReadTypes
-        /// chooses heat or cooling, and any other value leaves Data empty.
-        /// </summary>
-        public ReadHeatMeterLogged(DataSetIS.ReadHeatMeterRow readRow, IMeasurementPoint measurementPoint, bool month, HeatMeterReadTypes heatMeterReadTypes)
+        /// chooses heat or cooling, and any other value leaves Data empty. ValueSource tells which
+        /// columns were used in the end.
+        /// </summary>
+        /// <param name="readRow">The logged row to take the value from.</param>
+        /// <param name="measurementPoint">The point that the read belongs to.</param>
+        /// <param name="month">True to ask for the last-month value.</param>
+        /// <param name="heatMeterReadTypes">The kind of energy to take.</param>
+        /// <param name="allowSelectedDateFallback">
+        /// Matters only when month is set. True lets the selected-date value stand in for a missing
+        /// last-month one; false leaves Data empty in that case and MeasurementDate at the read's
+        /// own date. A request for the selected date is not affected.
+        /// </param>
+        public ReadHeatMeterLogged(DataSetIS.ReadHeatMeterRow readRow, IMeasurementPoint measurementPoint, bool month, HeatMeterReadTypes heatMeterReadTypes,
+            bool allowSelectedDateFallback = true)
             : base(readRow)
         {
             if (readRow == null)
@@ -91,25 +131,28 @@
             // Fallback date is the end of the month before the read: a read on the 15th at 10:00
             // gives midnight on the 1st, then 23:59:59 on the last day of the previous month.
             var tempReadDate = new DateTime(tempDate.Year, tempDate.Month, 1);
-            var readDate = tempReadDate.AddSeconds(-1);
+            var fallbackDate = tempReadDate.AddSeconds(-1);
 
             // A found last-month or selected date replaces the fallback, with its time of day
-            // dropped to midnight.
-            if (month)
-            {
-                readDate = !lastMonthDate.HasValue ? readDate : new DateTime(lastMonthDate.Value.Year, lastMonthDate.Value.Month, lastMonthDate.Value.Day);
-            }
-            else
-            {
-                readDate = !selectedDate.HasValue ? readDate : new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, selectedDate.Value.Day);
-            }
+            // dropped to midnight. Each source keeps its own date, since the source that is used
+            // can differ from the requested one.
+            var lastMonthReadDate = lastMonthDate.HasValue ? lastMonthDate.Value.Date : fallbackDate;
+            var selectedReadDate = selectedDate.HasValue ? selectedDate.Value.Date : fallbackDate;
+            var readDate = month ? lastMonthReadDate : selectedReadDate;
+
+            // The selected-date columns always serve a selected-date request, and a last-month
+            // request only when the caller accepts the substitute.
+            var useSelectedDate = !month || allowSelectedDateFallback;
 
             if (heatMeterReadTypes == HeatMeterReadTypes.HeatMeasurement)
             {
-                // With month set but no last-month energy, the selected-date energy below is still
-                // used, with its own date.
+                // With month set but no last-month energy, the selected-date energy below is used
+                // with its own date, unless the caller has ruled that out.
                 if (month && !readRow.IsENERGIA_OSTATNI_MIESIĄCNull())
                 {
+                    ValueSource = LoggedValueSource.LastMonth;
+                    IsMeasurementDateAssumed = !lastMonthDate.HasValue;
+
                     // Each case takes its own number of seconds off its base. From a day at
                     // midnight, last-month heat lands on 23:59:57 of the day before, selected-date
                     // heat on 23:59:59, last-month cooling on 23:59:56 and selected-date cooling
@@ -137,17 +180,15 @@
                     // energy column matches, MeasurementDate stays the raw read date.
                     MeasurementDate = readDate;
                 }
-                else if (!readRow.IsENERGIA_WYBRANA_DATANull())
+                else if (useSelectedDate && !readRow.IsENERGIA_WYBRANA_DATANull())
                 {
                     // This energy belongs to the selected date, not the last-month one.
-                    if (month)
-                    {
-                        // With month set, readDate holds the last-month date at this point, so it
-                        // is rebuilt from the selected date, or from the end of the previous month
-                        // if there is none.
-                        readDate = !selectedDate.HasValue ? tempReadDate.AddSeconds(-1) : new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, selectedDate.Value.Day);
-                    }
-                    readDate = readDate.AddSeconds(-1);
+                    ValueSource = LoggedValueSource.SelectedDate;
+                    IsMeasurementDateAssumed = !selectedDate.HasValue;
+
+                    // With month set, readDate holds the last-month date at this point, so the
+                    // selected date is taken explicitly.
+                    readDate = selectedReadDate.AddSeconds(-1);
 
                     var heatRead = new HeatMeterRead(this)
                     {
@@ -169,6 +210,9 @@
             {
                 if (month && !readRow.IsENERGIA_CHLODU_OSTATNI_MIESIACNull())
                 {
+                    ValueSource = LoggedValueSource.LastMonth;
+                    IsMeasurementDateAssumed = !lastMonthDate.HasValue;
+
                     readDate = readDate.AddSeconds(-4);
 
                     // Cooling values carry no volume, unlike the heat reads above.
@@ -186,14 +230,13 @@
 
                     MeasurementDate = readDate;
                 }
-                else if (!readRow.IsENERGIA_CHLODU_WYBRANA_DATANull())
+                else if (useSelectedDate && !readRow.IsENERGIA_CHLODU_WYBRANA_DATANull())
                 {
                     // This energy belongs to the selected date, not the last-month one.
-                    if (month)
-                    {
-                        readDate = !selectedDate.HasValue ? tempReadDate.AddSeconds(-1) : new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, selectedDate.Value.Day);
-                    }
-                    readDate = readDate.AddSeconds(-2);
+                    ValueSource = LoggedValueSource.SelectedDate;
+                    IsMeasurementDateAssumed = !selectedDate.HasValue;
+
+                    readDate = selectedReadDate.AddSeconds(-2);
 
                     var coldRead = new HeatMeterRead(this)
                     {
